When a workflow map is looked up by name and several maps have that name, the lookup returns whichever row the database gives first and says nothing about it. The caller then works with a map that may not be the one intended, and has no way to notice.

A loaded map should be able to say whether any other map has the same name, whether it was looked up by name or by id. Which lookups succeed, the id and name they give, and the error for a missing map must stay as they are.

GetInstance selects id and name from WORKFLOW_MAP with one condition, on the id column for an Id lookup and on the name column for anything else. It throws ItemNotFoundException when the result is empty and otherwise builds the object from the current row. The comment above the return already admits the gap: with several maps of one name only the first row is used, and the query has no ORDER BY. The object carries just Id and Name, so the fact that there were other candidates is lost at that point.

That matters because the loaded map decides what happens next. The workflow code takes the activity templates from this object and passes its Id on as a query parameter, so an arbitrary pick between two maps leads to one workflow rather than another. Callers need a signal that they can act on, and the place that reads the table is the natural one to produce it.

The tempting answer is to throw when a name matches more than once. I don't want that as the behaviour of the existing lookup: an installation with duplicate names works today, if somewhat by luck, and would start failing. Adding an ORDER BY would make the pick repeatable, but it would still be silent, and it could change which map some installations get. A read-only boolean on the object, IsNameShared, leaves the decision with the caller and needs no new argument. The cache key can also stay as it is, because the same criteria still describe the same entry.

For the value itself, the simple route is to count the rows that the query returns. That works for a name lookup, but an Id lookup filters down to one row and would always report a unique name, so the same map would give different answers depending on how it was found. An EXISTS subquery that looks for a row with the same name and a different id answers the same question in both cases. It also avoids stepping through the result set, which this code never does at present. The two references to the table need aliases, map and other, and the column in the outer condition has to be qualified to match.

The flag comes back as the text '1' or '0'. The constructor reads both of its columns with GetValue<string>, so reading a third in the same way and comparing it with "1" relies on nothing new about how the data set converts numbers or bits. The isolation hint has to apply to the subquery as well, otherwise the two reads of one table could follow different locking rules. I fetch it once into a local and use it after each alias. The searched value still travels only through @value.

Take two maps named "Review" with ids A and B, and one named "Release" with id C. Today a lookup by name of "Review" gives Id A or Id B with Name "Review", and nothing more. With the new query it still gives one of those two, and IsNameShared is true. A lookup by id A gives Id A and Name "Review" as before, also with IsNameShared true. A lookup of "Release" gives Id C with IsNameShared false, and a name that no row has still produces an empty result and the same exception.

Some edge cases follow from the SQL. A map whose name is NULL equals no other name, so it gets '0', which is reasonable since nobody can find it by name anyway. Names are compared under the column's own collation, so if that ignores case, "Review" and "review" count as shared, and a name lookup most likely matches both as well. If the table keeps several rows for successive revisions of one map, those would count too; today's name lookup matches them all just the same, but this should be checked before anyone shows the flag to users.

The flag is as old as the cached entry. The entry for A can become wrong when B is created or renamed, not only when A changes. The cache registers this type with a dependency on the whole Workflow Map item type, which probably drops entries on any such change, so I expect no extra work there. The class is serializable and gains one more field, so it is worth confirming that no cached copies outlive an upgrade.

Tests should pin down a shared name looked up by name and by id, both true; a unique name looked up both ways, both false; a NULL name, false; and a missing map still throwing ItemNotFoundException. For the shared name, the test should accept either id, because the order of the rows remains undefined.

@@ -1,6 +1,7 @@
 /*
- * Loads a Workflow Map's id and name from the WORKFLOW_MAP table into a serializable object kept
- * in a cache. GetInstance runs the query, and GetKey builds the cache key from the same criteria.
+ * Loads a Workflow Map's id and name from the WORKFLOW_MAP table, and whether another map has the
+ * same name, into a serializable object kept in a cache. GetInstance runs the query, and GetKey
+ * builds the cache key from the same criteria.
  * GetItemTypeDependencies names the Workflow Map item type as a dependency of the entry, and
  * GetGuidsItemDependsOn names the map's own id. GetActivities passes the map's id to the workflow
  * cache.
@@ -25,11 +26,20 @@
         {
             Id = rs.GetValue<string>("id");
             Name = rs.GetValue<string>("name");
+            // The query in GetInstance returns this flag as text, either "1" or "0".
+            IsNameShared = rs.GetValue<string>("is_name_shared") == "1";
         }
 
         internal string Id { get; }
 
         internal string Name { get; }
+
+        /// <summary>
+        /// True when at least one other map had the same name at the time this one was loaded. After
+        /// a lookup by name, this map is then only one of several matches; after a lookup by id, the
+        /// name alone is not enough to find this map again.
+        /// </summary>
+        internal bool IsNameShared { get; }
 
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
@@ -45,17 +55,29 @@
 
         /// <summary>
         /// criteriaType is Id or Name; a map that does not exist throws ItemNotFoundException.
+        /// A name that several maps have does not throw: one of them is returned, with IsNameShared
+        /// set to true.
         /// </summary>
         internal static WorkflowMapInfo GetInstance(CriteriaType criteriaType, string criteriaValue, IErrorLookup errorLookup, IInnovatorDatabase connection)
         {
             // Any criteria other than Id searches the name column, and the value parameter is then
             // typed as a string rather than an item id.
-            string column = criteriaType == CriteriaType.Id ? "[id]" : "[name]";
+            string column = criteriaType == CriteriaType.Id ? "map.[id]" : "map.[name]";
+            // The table is read twice in one query, and both reads take the same isolation hint.
+            string sqlHints = connection.GetIsolationLevelSqlHintsForCacheQueries(true);
             // Only the column name and the isolation hint are joined into the SQL text; the value
             // always goes in through @value.
+            // The subquery looks for a different id with the same name, so the flag means the same
+            // for a lookup by id as for one by name. A map whose name is NULL gets '0'.
             string innSel = @"
-                SELECT [id], [name]
-                FROM [WORKFLOW_MAP] " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + @"
+                SELECT map.[id], map.[name],
+                    CASE WHEN EXISTS (
+                        SELECT 1
+                        FROM [WORKFLOW_MAP] AS other " + sqlHints + @"
+                        WHERE other.[name] = map.[name]
+                            AND other.[id] <> map.[id]
+                    ) THEN '1' ELSE '0' END AS [is_name_shared]
+                FROM [WORKFLOW_MAP] AS map " + sqlHints + @"
                 WHERE " + column + " = @value ";
             var innSelParams = new InnovatorDBCommandParameterCollection();
             innSelParams.Add("@value", criteriaType == CriteriaType.Id ? InnovatorDataType.item_ : InnovatorDataType.string_, criteriaValue);
@@ -66,7 +88,8 @@
             }
 
             // If more than one map has the same name, only the first row returned is used, and the
-            // query has no ORDER BY.
+            // query has no ORDER BY. Which map that is stays undefined, so IsNameShared is there to
+            // let the caller find out that the name was not unique.
             return new WorkflowMapInfo(mapDataSet);
         }
 
